The general information section offers no way to tell whether a yes/no question that applies to the loan is still unanswered: an unanswered question and a "no" look alike in the Show flags. Views should be able to bind to that state and see it update as answers change, so users notice what is missing.

Each answer has two computed flags: a Visible flag that follows the model's relevance rule, and a Show flag that also needs the answer to be true. ShowCustomBuild compares IsCustomBuild with true, so null and false both come out as false. The difference between "not answered yet" and "answered no" exists in the nullable answers, but no computed flag carries it. A view that wants to prompt the user would have to combine relevance and null checks itself.

I add one read-only flag, HasUnansweredQuestions, covering both questions. It reuses the Visible flags, so a question that does not apply never counts as missing. One flag per question would also work, but a prompt for the section needs a single state, and the view would then have to join the two. Changing the Show flags to react to null is out, because existing bindings rely on their meaning.

Take a loan where only custom build applies. With IsCustomBuild null, ShowCustomBuild is false, and with IsCustomBuild false it is false again. The new flag gives true for the first case and false for the second. A null shared ownership answer on that same loan does not matter, because that question is not visible.

The flag has no setter, so a bound view needs a notice when either answer changes. Each branch of HandleLocalPropertyChanged returns after its own notice, so both branches have to announce the new flag; the comments that speak only of Show flags need to follow. A change in relevance alone still raises nothing from this handler, which is already so for the Visible flags; whether something else refreshes them on such a change still has to be checked. A test should pin null, false and true for each question, an inapplicable question left null, and the notice raised from both answers.

@@ -3,7 +3,8 @@
  * has a Visible flag, taken from the model's relevance rule. It also has a Show flag that
  * additionally needs the answer to be true. Since the Show flags are computed,
  * HandleLocalPropertyChanged turns a change to either answer into a change notice for its Show
- * flag.
+ * flag. HasUnansweredQuestions is computed from both answers, so a change to either one announces
+ * it too.
  */
 using System.ComponentModel;
 using DorraBex.DataModel;
@@ -59,11 +60,19 @@
         public bool IsCustomBuildVisible => _newLoanDataModel.IsRelevant(StringFrom.Expr(() => _newLoanDataModel.IsCustomBuild));
 
         public bool ShowCustomBuild => _newLoanDataModel.IsRelevant(StringFrom.Expr(() => _newLoanDataModel.IsCustomBuild)) && IsCustomBuild == true;
+
+        /// <summary>
+        /// True while at least one question that applies has no answer yet. An answer of false
+        /// counts as answered, and a question that does not apply is ignored.
+        /// </summary>
+        public bool HasUnansweredQuestions =>
+            (IsSharedOwnershipVisible && IsSharedOwnership == null)
+            || (IsCustomBuildVisible && IsCustomBuild == null);
         #endregion end region
 
         /// <summary>
-        /// Only the Show flags are re-announced here. The Visible flags depend on model relevance,
-        /// not on these answers.
+        /// Only the Show flags and HasUnansweredQuestions are re-announced here. The Visible flags
+        /// depend on model relevance, not on these answers.
         /// </summary>
         protected override void HandleLocalPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -72,6 +81,7 @@
             if (args.PropertyName == StringFrom.Expr(() => IsSharedOwnership))
             {
                 OnPropertyChanged(StringFrom.Expr(() => ShowSharedOwnership));
+                OnPropertyChanged(StringFrom.Expr(() => HasUnansweredQuestions));
                 // Returning stops the custom-build check; one property name can match at most one
                 // of the two branches.
                 return;
@@ -82,6 +92,7 @@
                 // Same as the shared ownership branch, for the custom-build answer and its Show
                 // flag.
                 OnPropertyChanged(StringFrom.Expr(() => ShowCustomBuild));
+                OnPropertyChanged(StringFrom.Expr(() => HasUnansweredQuestions));
                 return;
             }
         }
